The cross-field checks on a manhole condition go quiet for reasons unrelated to the rule in question. An oversized second dimension is accepted when the first is blank. A condition with no code or no inspection skips every check, even the step and continuous rules for components B and C, which use neither.

Each rule should run whenever the values it depends on are present. Such records will then report errors they don't report today. Existing messages, limits, error order and the whole-number rule on the first VR/VC dimension must stay the same, so that bad survey data is caught without disturbing records already checked correctly.

I start with what RunAdditionalValidations does today. It opens with one guard that returns if MACP_Code or Inspection is null, then enters a block that runs only when Value_1st_Dimension is present, and ends with the rules for components B and C. Those two conditions decide which rules get a chance to run, and neither matches what the individual rules need.

The outer guard is the broader problem. The component rules read MH_Component_ID, Step and Continuous, and nothing else. The limit for codes beginning with G reads the code and the dimensions, and the whole-number rule for VR and VC reads the code and the first dimension. Only the imperial limit consults Inspection, through IsImperial. One missing reference therefore switches off three groups of rules that never look at it, and a missing code switches off the component rules too.

The inner condition is narrower but more likely to matter on real data. The second dimension is tested inside the branch that requires the first. Take a code beginning with G, a blank first dimension and a second dimension of 1500. The present lines never enter the block, so this method reports nothing. The field table doesn't help, because its maximum for both dimensions is 9999.999 and 1500 is well inside that. The value passes even though the grout limit clearly covers it.

With the new lines the same record goes into the grout branch because the code is present. The blank first dimension produces nothing, and the second is compared with 999.999 and reported under Value_2nd_Dimension with the value 1500 and the existing grout message. If both dimensions are 1500, both versions give two errors, first dimension first, so records that are already handled properly see no difference.

The second example concerns components. Suppose MH_Component_ID is "B", Step is true and MACP_Code is null. Today the guard returns before the component rules are reached, and no step error appears here. Afterwards the dimension block is passed over, the component block still runs, and the record gets the "Step must be 0" message with the value True. The missing code is a separate fault that the generic field rules probably report already, and it is no reason to hide the step fault.

The smallest fix would be to move the component rules above the guard and lift the second-dimension tests out of the first-dimension condition. That handles both examples, but it puts the component errors ahead of the dimension errors, still skips the grout and whole-number rules when Inspection is null, and keeps four nearly identical limit tests, and duplicated tests like these make it easy for the two dimensions to drift apart. I prefer to let the code test wrap the dimension rules, put the Inspection test on the one branch that uses it, and have a single helper apply the limit to both dimensions, each on its own.

The two limit branches aren't quite the same, and the helper has to respect that. The grout branch reports anything over 999.999 with no upper bound, so 12000 gets an error here. The imperial branch reports only values over 999.999 and up to 9999.999, leaving anything larger to the field table's maximum. Merging them carelessly would either lose an error for grout codes or add a second one for imperial inspections. I therefore pass an optional ceiling: null for grout, the table maximum for imperial.

The comparisons lean on how nullable decimals behave in C#. A comparison such as greater-than with a null operand is false, so an absent dimension is never over the limit, and a null ceiling never excludes a value. That lets the helper do without separate presence tests, and I say so in a comment because it is easy to misread.

The whole-number rule for VR and VC is where the same reasoning turns against me. Today the surrounding block guarantees that the first dimension is present. Once that block depends on the code instead, a null first dimension would give a null remainder, and null is different from 0, so a blank field would be reported as not being an integer. The condition therefore needs its own presence test. With it, 12.5 still leaves 0.5 and is reported, 12.0 still passes, and a blank value passes silently as before.

I leave the second dimension of VR and VC alone. The present lines never require it to be whole, and the message doesn't say which dimension it means, so tightening it would be a new rule and not a repair of a skipped one. For the same reason I keep the wording "must be under 999.999", although exactly 999.999 is accepted. The texts may well be matched or shown somewhere else, and the boundary itself doesn't move.

When Inspection is null and the code is neither a G code nor VR or VC, the unit system is unknown. Assuming imperial could reject a valid metric value, so the narrowed limit simply does not apply, which is the outcome today as well. Only rules that can be decided from the condition itself start running without an inspection.

The table maximum is now needed by the imperial branch and by the two dimension entries in the field table, so I give it one constant and use it in both. If the two ever disagreed, a value could fall between them and be reported by neither. The table name for errors becomes a constant as well, shared by the code-specific validation and a small helper that fills in the condition's id and the INVALID_VALUE kind. Those strings are unchanged, so the output keeps its form.

As for callers, the inspection class loops over its conditions and compares MH_Component_ID with that of a matched condition. That public field and the signature of RunAdditionalValidations stay as they are, so the code there keeps compiling. What an importer will notice is additional errors on records that used to slip through, which is the aim. The code and component comparisons still expect uppercase values, so normalisation probably has to run first, just as it does now.

Tests should pin down each rule with only its own inputs present: a grout code with just a second dimension of 1500, with and without an inspection; an imperial inspection with just a second dimension of 1500; and component C with a continuous marker but no code. The boundaries deserve cases too: 999.999 passes, 12000 is reported here for grout but not by the imperial rule, and a VR code with no first dimension yields nothing. One record that breaks several rules should confirm the order of first dimension, second dimension, step, continuous.

@@ -5,6 +5,8 @@
  * the string comparisons in RunAdditionalValidations and the grade lookup expect those uppercase
  * values. Grade calculators and code-specific rule sets are found in lookup tables keyed by the
  * code. A null code skips them, and a KeyNotFoundException ends that step without output.
+ * The rules in RunAdditionalValidations are independent of each other: each one runs whenever the
+ * values it reads are present, whatever else the record is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each entry gives a field name, two labels, the type, whether the field is required and
 		/// its limits. Distance and both dimensions allow up to 9999.999 here, and
-		/// RunAdditionalValidations narrows that limit for some codes and units.
+		/// RunAdditionalValidations narrows the limit of each dimension for some codes and units,
+		/// whether or not the other dimension is present.
 		/// </summary>
 		public static readonly List<ValidationField> Fields = new List<ValidationField>
 		{
@@ -27,8 +30,8 @@
 			new ValidationField ("MH_Component_ID", "Componente", "Composante", FieldType.String, Required.No, predefinedValues: Constants.MACPComponentCodes),
 			new ValidationField("MACP_Code", "Código_PACP", "Code PACP", FieldType.String, Required.Yes, predefinedValues: PACPCode.AllKeys),
 			new ValidationField("Continuous", "Continuo", "Défaut continu", FieldType.String, Required.No, stringRegex: Constants.ContinuousDefectRegex),
-			new ValidationField("Value_1st_Dimension", "Valor_1a_Dimensión", "Mesure - Dimensions, 1re", FieldType.Decimal, Required.No, minValue: 0M, maxValue: 9999.999M, decimalPlaces: 3),
-			new ValidationField("Value_2nd_Dimension", "Valor_2a_Dimensión", "Mesure - Dimensions, 2e", FieldType.Decimal, Required.No, minValue: 0M, maxValue: 9999.999M, decimalPlaces: 3),
+			new ValidationField("Value_1st_Dimension", "Valor_1a_Dimensión", "Mesure - Dimensions, 1re", FieldType.Decimal, Required.No, minValue: 0M, maxValue: TableDimensionMaximum, decimalPlaces: 3),
+			new ValidationField("Value_2nd_Dimension", "Valor_2a_Dimensión", "Mesure - Dimensions, 2e", FieldType.Decimal, Required.No, minValue: 0M, maxValue: TableDimensionMaximum, decimalPlaces: 3),
 			new ValidationField("Value_Percent", "Valor_Porcentaje", "Mesure - %", FieldType.Decimal, Required.No, minValue: 0M, maxValue: 100M, decimalPlaces: 3),
 			new ValidationField("Joint", "Junta", "Joint", FieldType.Boolean, Required.No),
 			new ValidationField("Step", "Escalón", "Échelon", FieldType.Boolean, Required.No),
@@ -44,6 +47,22 @@
 		public bool? Step;
 
 		/// <summary>
+		/// Table name under which the validations below file their errors.
+		/// </summary>
+		private const string ErrorTable = "MACP_Conditions";
+
+		/// <summary>
+		/// Largest dimension the field table accepts, whatever the code and the units.
+		/// </summary>
+		private const decimal TableDimensionMaximum = 9999.999M;
+
+		/// <summary>
+		/// Narrower maximum for grout codes and for imperial inspections. A dimension of exactly
+		/// this value is still accepted.
+		/// </summary>
+		private const decimal NarrowDimensionMaximum = 999.999M;
+
+		/// <summary>
 		/// Spacing used for continuous defects in imperial inspections; the metric override returns
 		/// 0.3.
 		/// </summary>
@@ -112,7 +131,7 @@
 			{
 				// Uppercases before the lookup so lowercase input still finds its rule set. Any
 				// errors are filed under MACP_Conditions with this ConditionID.
-				PACPCode.All[MACP_Code.ToUpper()].Validate(this, "MACP_Conditions", output, ConditionID);
+				PACPCode.All[MACP_Code.ToUpper()].Validate(this, ErrorTable, output, ConditionID);
 			}
 			catch (KeyNotFoundException)
 			{
@@ -121,80 +140,86 @@
 
 		public override void RunAdditionalValidations(ValidationOutput output)
 		{
-			int divideBy = 1;
-			
-			// The code and the inspection's unit system are both needed below, so either one
-			// missing skips every rule in this method, including the component checks at the end.
-			if (MACP_Code == null || Inspection == null)
-			{
-				return;
-			}
-
-			if (Value_1st_Dimension != null)
-			{
-				// Codes beginning with G cap both dimensions at 999.999 whatever the units. The
-				// second dimension is checked only when the first is present.
+			// All dimension rules depend on the code, but only the imperial limit also needs the
+			// inspection. The component checks at the end need neither.
+			if (MACP_Code != null)
+			{
+				// Codes beginning with G cap both dimensions at 999.999 whatever the units, so the
+				// inspection is not consulted. Values above the field table's maximum are reported
+				// here as well.
 				if (MACP_Code.StartsWith("G"))
 				{
-					if (Value_1st_Dimension > 999.999M)
-					{
-						output.AddError("MACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be under 999.999 for grout codes.");
-					}
-
-					if (Value_2nd_Dimension != null)
-					{
-						if (Value_2nd_Dimension > 999.999M)
-						{
-							output.AddError("MACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be under 999.999 for grout codes.");
-						}
-					}
+					LimitDimensions("Value must be under 999.999 for grout codes.", null, output);
 				}
 				else if (MACP_Code == "VR" || MACP_Code == "VC")
 				{
 					// Remainder by 1 leaves only the fractional part. For example, 12.5 gives 0.5
 					// and an error, while 12.0 gives 0 and passes.
-					if (Value_1st_Dimension % divideBy != 0)
+					// A missing dimension has to be ruled out first, because a null remainder also
+					// differs from 0. The second dimension is not restricted for these codes.
+					if (Value_1st_Dimension != null && Value_1st_Dimension % 1M != 0M)
 					{
-						output.AddError("MACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be integer for VR or VC codes.");
+						AddInvalidValue("Value_1st_Dimension", Value_1st_Dimension.ToString(), "Value must be integer for VR or VC codes.", output);
 					}
 				}
 				else
 				{
-					// For other codes the limit is narrowed only for imperial inspections. Values
-					// above 9999.999 fall outside this range check and are left to the field
-					// table's maximum.
-					if (Inspection.IsImperial)
+					// For other codes the limit is narrowed only for imperial inspections. Without
+					// an inspection the units are unknown and the limit is not narrowed. Values
+					// above the field table's maximum are left to that table.
+					if (Inspection != null && Inspection.IsImperial)
 					{
-						if (Value_1st_Dimension > 999.999M && Value_1st_Dimension <= 9999.999M)
-						{
-							output.AddError("MACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units.");
-						}
-
-						if (Value_2nd_Dimension != null)
-						{
-							if (Value_2nd_Dimension > 999.999M && Value_2nd_Dimension <= 9999.999M)
-							{
-								output.AddError("MACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units.");
-							}
-						}
+						LimitDimensions("Value must be under 999.999 when inspection uses imperial units.", TableDimensionMaximum, output);
 					}
 				}
 			}
 
 			// Components B and C must carry neither a step nor a continuous marker. The exact
-			// comparison relies on the component code having been uppercased.
+			// comparison relies on the component code having been uppercased. These checks apply
+			// even when the MACP code or the inspection is missing.
 			if (MH_Component_ID == "B" || MH_Component_ID == "C")
 			{
 				if (Step == true)
 				{
-					output.AddError("MACP_Conditions", ConditionID, "Step", Step.ToString(), "INVALID_VALUE", "Step must be 0 when MH_Component_ID is 'B' or 'C'.");
+					AddInvalidValue("Step", Step.ToString(), "Step must be 0 when MH_Component_ID is 'B' or 'C'.", output);
 				}
 
 				if (Continuous != null)
 				{
-					output.AddError("MACP_Conditions", ConditionID, "Continuous", Continuous.ToString(), "INVALID_VALUE", "Continuous must not be present when MH_Component_ID is 'B' or 'C'.");
-				}
-			}
+					AddInvalidValue("Continuous", Continuous.ToString(), "Continuous must not be present when MH_Component_ID is 'B' or 'C'.", output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds both dimensions to the narrow maximum, each one regardless of whether the other is
+		/// present. Values above reportUpTo are not reported here; null reports them all.
+		/// </summary>
+		private void LimitDimensions(string message, decimal? reportUpTo, ValidationOutput output)
+		{
+			LimitDimension("Value_1st_Dimension", Value_1st_Dimension, message, reportUpTo, output);
+			LimitDimension("Value_2nd_Dimension", Value_2nd_Dimension, message, reportUpTo, output);
+		}
+
+		private void LimitDimension(string fieldName, decimal? value, string message, decimal? reportUpTo, ValidationOutput output)
+		{
+			// Comparisons with null are false, so a missing dimension is never over the limit and a
+			// null reportUpTo never excludes a value.
+			bool isOverLimit = value > NarrowDimensionMaximum;
+			bool isLeftToFieldTable = value > reportUpTo;
+
+			if (isOverLimit && !isLeftToFieldTable)
+			{
+				AddInvalidValue(fieldName, value.ToString(), message, output);
+			}
+		}
+
+		/// <summary>
+		/// Files an INVALID_VALUE error for one field of this condition.
+		/// </summary>
+		private void AddInvalidValue(string fieldName, string value, string message, ValidationOutput output)
+		{
+			output.AddError(ErrorTable, ConditionID, fieldName, value, "INVALID_VALUE", message);
 		}
 	}
 }
